The test that presses the run-elevated button is flaky. It looks for a new instance of the program right after the click returns. A freshly started process may not show the program's name in its command line yet, so the test can fail even though the program was restarted correctly. It can also fail during cleanup if an instance it found exits on its own before being killed.

The test should wait a reasonable time for the new instance and clean up without tripping over instances that have already ended. It should also confirm that none of the new instances are left running.

RunAppElevatedStartsTheProgramAgain builds a `programs` function. It lists the IDs of processes whose /proc command line contains ZenleNix.exe. The test takes that list once before raising btnRunAppElevated_Click and once right after. The IDs that are new are taken as the restarted program. It asserts that there is at least one, then calls `Process.GetProcessById(intId).Kill()` on each.

The weak point is the timing of the second read. The handler returns as soon as it has asked for the new process. The new process probably needs a moment before its /proc cmdline names the program: until the exec happens, it still carries the starting process's command line. Any launcher step in between widens that gap. If the list is read in that window, `started` is empty and Assert.NotEmpty fails, even though the program is on its way up.

Take before = {100, 200}. If the list is read immediately and process 345 has not reached exec yet, the list is still {100, 200}, `started` is empty, and the test fails. With polling, the first read gives the same empty result. The test then sleeps half a second and reads again, gets {100, 200, 345}, and `started` becomes {345}.

The cleanup has a second, smaller race. If an instance in `started` ends between the listing and the kill, GetProcessById throws ArgumentException. If it ends between GetProcessById and Kill, Kill throws InvalidOperationException. Either way the test fails for a reason unrelated to what it checks. An instance the test could not kill is exactly one that is already gone, so ignoring those two exceptions is right. I also dispose each Process object and wait briefly for the exit, so that a later test reading /proc does not meet a half-dead instance.

For the wait I copy the shape the print test already uses: check every 500 ms until the condition holds or 30 seconds pass, using Thread.Sleep and a DateTime timeout. That keeps the file consistent and needs no new import. A fixed sleep before the single read would be simpler, but it is slower when the process comes up fast and still flaky when the machine is slow. I read once before the loop so a fast start costs no sleep at all. The loop stops as soon as any new ID appears, and the assertion stays exactly as strict as before: at least one new instance.

I also sharpen the test. After killing, it reads the list again and asserts that none of the started IDs still match. This pins down that the cleanup really removed the instances, instead of leaving stray programs for the next test to mistake for its own. A killed child the runtime has not reaped yet is a zombie, and a zombie's cmdline is empty, so it no longer matches. I note this next to the `programs` function so the final check is not misread.

The test still fails when no instance appears. It now waits up to 30 seconds before failing instead of failing at once. No other test and no shared helper changes. Restore, MakeProfile, SelectProfile and Backup, which the logbook tests use, are untouched.

@@ -262,17 +262,43 @@
             {
                 // Lists the IDs of processes whose /proc command line contains the program's
                 // executable name. A process that ends or cannot be read during the check counts
-                // as not matching.
+                // as not matching. A killed instance that is not yet reaped has an empty command
+                // line, so it no longer matches either.
                 Func<int[]> programs = () => Process.GetProcesses().Where(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ZenleNix.exe"); } catch (Exception) { return false; } }).Select(p => p.Id).ToArray();
                 int[] before = programs();
 
                 session.Raise("btnRunAppElevated_Click", EventArgs.Empty);
 
-                // IDs present after the call but not before are the new program instances, and
-                // each is killed.
+                // IDs present after the call but not before are the new program instances. The
+                // new instance may not name the program in its command line yet when the click
+                // returns, so the list is read every half second for up to 30 seconds until one
+                // appears.
                 int[] started = programs().Except(before).ToArray();
+                DateTime timeout = DateTime.Now.AddSeconds(30);
+                while (started.Length == 0 && DateTime.Now < timeout)
+                {
+                    Thread.Sleep(500);
+                    started = programs().Except(before).ToArray();
+                }
                 Assert.NotEmpty(started);
-                foreach (int intId in started) Process.GetProcessById(intId).Kill();
+
+                // Each is killed. An instance that has already ended by itself is skipped, and
+                // the kill is waited on so that no later test finds it.
+                foreach (int intId in started)
+                {
+                    try
+                    {
+                        using (Process program = Process.GetProcessById(intId))
+                        {
+                            program.Kill();
+                            program.WaitForExit(5000);
+                        }
+                    }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
+                // None of the new instances is left running the program.
+                Assert.Empty(programs().Intersect(started));
             }
         }
 
